Crewmates take their sideways place in the follow formation once, when they join, from how many crew the leader already has. When someone leaves the crew, for example a companion whose story is over, the others keep their old offsets. A gap opens in the line, and the next recruit can be given the same offset as someone already standing there. The two then stand on the same spot behind the leader and revive on the same spot beside them. The formation should follow the crew as it is now, close up when a member leaves, and never put two crewmates on one spot.

Today `Init` sets `_side` once from `leader.Crew.Count`. The sign alternates with parity and the width grows with integer division, so 0, 1, 2 or 3 crew already present give 1, -1, 2 or -2. Nothing assigns `_side` again. The resting post in `ServerTick` is `home - forward * FollowDistance + right * _side`, and `BesideLeader` builds its spot from `right * _side` as well. That spot is used when a crewmate is lost beyond `LostDistance`, when it gets up in `GetUp`, and for `TeleportBeside`.

The count is only a good slot number while the crew list only grows. The leader probably removes a crewmate from `Crew` when it leaves or despawns, and the `HasLeft` path in the catalog definitions shows that members really can leave. Take crewmates A, B and C with offsets 1, -1 and 2, and let A leave. B and C keep -1 and 2, so the right-hand spot at 1 stays empty. If D joins next, `Crew.Count` is 2 and D gets 2, exactly C's offset. C and D then share one resting post, and they teleport and revive onto one point.

I want the offset to come from the crewmate's current position in its leader's `Crew` list, worked out when it is needed. With that, B becomes slot 0 with offset 1, C becomes slot 1 with offset -1, and D, appended as slot 2, gets 2. No two members share a slot, so no two share an offset. When A leaves, the others move to their new posts on their own. The existing check against the 1.2 unit threshold sees that they are away from the new post, and `Chase` paths them there.

Another option is to reassign `_side` to every crewmate whenever the list changes. That would mean reaching into the leader's code, which belongs to another class. It would also leave a stored value that can fall out of step again. Reading `Leader.Crew.IndexOf(this)` on demand keeps the fix inside this class. The list holds a handful of entries, so a linear scan each frame costs nothing worth caching.

The formula moves into a small static helper that takes a slot number, so `Init` and the live lookup cannot drift apart. `Init` still stores a value in `_side`, from `SideForSlot(leader.Crew.Count)`, which is the same number it computes today. That stored value now only serves as the fallback while the crewmate is not yet in its leader's list. Judging by the comment in `Init`, the crewmate is probably added to the list after `Init` runs, so the count there equals the slot it will take once appended. The first ticks therefore give the same offset either way.

The live lookup has to cover every place that reads `_side`, not only the follow post. `GetUp` calls `BesideLeader` while the crewmate is still `Dead`, and `ServerTick` returns before the follow code for a downed crewmate. If I only changed the post, a crewmate that went down just after the crew shrank would revive at its old, possibly shared spot. So `BesideLeader` uses the same lookup, and the comments at both places and at the `Init` assignment get rewritten so they no longer describe a fixed `_side`.

On edge cases: `IndexOf` returns -1 when the crewmate is not listed, and the lookup then falls back to the stored `_side`. The lookup also guards against a null `Leader` and falls back the same way. `ServerTick` and `GetUp` already make sure a leader exists before they get there. `TeleportBeside` is public and would fail on a null leader before this change too, because `BesideLeader` dereferences `Leader.transform`. `Crew` is a `List<Crewmate>`, and `IndexOf` compares by reference for live objects, so `this` is found exactly. If the leader's list ever kept destroyed entries, those would still take up slots. That is a concern for the leader's bookkeeping and probably does not happen, because the list is trimmed when a crewmate goes.

Nothing a caller relies on changes shape. `Init`, `TeleportBeside` and `WriteTo` keep their signatures. Saves do not store the offset, so the stored format stays the same. The offset is also not networked: it only shapes server-side pathing, and clients see the result through `NetworkTransform`. For a crew that has only ever grown, every crewmate's slot equals the count it saw at `Init`, so positions are unchanged.

A test should build a leader with three crewmates and check that their posts sit at offsets 1, -1 and 2. Then it removes the first from `Crew` and checks that the other two now resolve to 1 and -1. Appending a new one should give 2 with no duplicate. A second case should put a crewmate down, shrink the crew during the wait, and check that `GetUp` places it beside the leader at its new slot's offset and not the old one.

One more check is that `Init` followed by adding to the list gives the same offset as before for slots 0 through 3. The helper applies the same parity sign and integer division as the old inline expression, so slot 3 still gives -1 * (1 + 1) = -2, and slot 4 gives 3.

@@ -172,6 +172,10 @@
         private Unity.Netcode.Components.NetworkTransform _netTransform;
         private float _nextAttack;
         private float _nextRegen;
+        /// <summary>
+        /// Offset fixed in Init. It is used only until the crewmate appears in its leader's Crew
+        /// list; after that Side() follows the crewmate's current slot.
+        /// </summary>
         private float _side;
         private System.Random _rng;
         /// <summary>
@@ -212,9 +216,9 @@
             // value is clamped to the new MaxHp.
             Hp.Value = save != null && save.Hp > 0 ? Mathf.Min(save.Hp, MaxHp.Value) : MaxHp.Value;
             LeaderId.Value = leader.NetworkObjectId;
-            // Alternates sides and widens with integer division: with 0, 1, 2 or 3 crew already
-            // present, _side is 1, -1, 2 or -2.
-            _side = (leader.Crew.Count % 2 == 0 ? 1f : -1f) * (1f + leader.Crew.Count / 2);
+            // The crewmate is not listed yet, so the slot it will take is the current count. This
+            // is only the starting offset; Side() follows the live slot once it is listed.
+            _side = SideForSlot(leader.Crew.Count);
         }
 
         public override void OnNetworkSpawn()
@@ -306,10 +310,11 @@
                 return;
             }
 
-            // The resting post is 2.2 units behind the leader, offset sideways by _side. Within
-            // 1.2 units of it the agent stops, so it is not re-pathed constantly.
+            // The resting post is 2.2 units behind the leader, offset sideways by the crewmate's
+            // current slot, so the line closes up when someone leaves. Within 1.2 units of it the
+            // agent stops, so it is not re-pathed constantly.
             Vector3 post = home - Leader.transform.forward * FollowDistance +
-                           Leader.transform.right * _side;
+                           Leader.transform.right * Side();
             if (Vector3.Distance(transform.position, post) > 1.2f)
             {
                 _agent.isStopped = false;
@@ -377,9 +382,10 @@
 
         private Vector3 BesideLeader()
         {
-            // The spot is one unit behind the leader and _side units to its right. It is snapped
-            // onto the NavMesh within 3 units when possible, otherwise used as is.
-            Vector3 p = Leader.transform.position + Leader.transform.right * _side -
+            // The spot is one unit behind the leader and Side() units to its right, so a crewmate
+            // getting up after the crew changed uses its new slot. It is snapped onto the NavMesh
+            // within 3 units when possible, otherwise used as is.
+            Vector3 p = Leader.transform.position + Leader.transform.right * Side() -
                         Leader.transform.forward;
             if (UnityEngine.AI.NavMesh.SamplePosition(p, out UnityEngine.AI.NavMeshHit hit, 3f,
                 UnityEngine.AI.NavMesh.AllAreas))
@@ -387,6 +393,26 @@
                 p = hit.position;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Sideways offset for a slot in the leader's crew. It alternates sides and widens with
+        /// integer division: slots 0, 1, 2 and 3 give 1, -1, 2 and -2.
+        /// </summary>
+        private static float SideForSlot(int slot)
+        {
+            return (slot % 2 == 0 ? 1f : -1f) * (1f + slot / 2);
+        }
+
+        /// <summary>
+        /// Offset for the crewmate's present slot in its leader's Crew list, so no two listed
+        /// crewmates share a spot and gaps close when someone leaves. Before the crewmate is
+        /// listed, or without a leader, the offset fixed in Init is used.
+        /// </summary>
+        private float Side()
+        {
+            int slot = Leader != null ? Leader.Crew.IndexOf(this) : -1;
+            return slot >= 0 ? SideForSlot(slot) : _side;
         }
 
         private void Teleport(Vector3 point)
